The partner-order test for unit 680 handles its stand-in order server badly. A server that answers the readiness check normally is still asked all 50 times. One that never comes up is ignored, and the test carries on to a misleading failure. Stopping a server that has already exited can hide the real error, and the test does not wait for the process to be gone. The test should go on at the first answer, fail clearly when the server exits, stays silent or finds its port already in use, and stop it cleanly, so a failure points at its cause.

The test starts DoiTacApi under mono and then loops up to 50 times, asking it for a page until it is ready. The only way out of that loop before the count runs out is the break in the first catch clause, which runs when a WebException carries a response. So the loop treats an error status as the sign of readiness, and a normal answer has no exit at all.

Take a server that replies with a 200 on the first try. DownloadString returns, neither catch clause runs, nothing sleeps, and the for statement moves on to the next i. The server is asked 50 times in a row before the screen opens. The stand-in probably refuses a request without credentials, which would explain why the break is normally reached, but readiness should not hang on the server saying no. With the new helper the same 200 makes Api_tra_loi return true, and Cho_api returns on that first pass.

Now take a process that dies at once, for instance because the executable is not where the path says. Each try gives a WebException with no response, sleeps 200 ms and tries again, so the test spends at least 50 times 200 ms, ten seconds, on a process that no longer exists. Then the loop simply ends and the test opens the screen anyway. Whatever fails after that is probably a check on the bills, which says nothing about the server.

The cleanup makes that case worse. The finally block calls api.Kill() unconditionally, and on .NET Framework Kill is documented to throw InvalidOperationException for a process that has already exited. An exception thrown from a finally block replaces the one in flight, so the assertion that failed would be lost behind a complaint about killing a process. The person reading the result would be two steps away from the cause.

Kill also only requests termination. Nothing waits for the process to end, so the port can still be held for a moment after the test returns. A following start on the same port could then fail to bind, or the readiness check could be answered by the old process. The loop cannot tell whose answer it received, because it looks only at the port and never at the process it started.

I split this into three small helpers that sit with the other helpers of the class. Api_tra_loi makes a single request and says whether anything answered, counting an error status as an answer just as the loop does today. Cho_api does the waiting and Dung_api does the stopping. Simply putting a break after DownloadString would cure the repeated requests, but it would leave the silent fall-through and the throwing Kill as they are, and those are what make a failure hard to read.

Having the single request on its own also lets the test ask the question before it starts anything. If something already answers on the port, the test now fails at its very beginning, before it inserts its rows, with a message that names the port. That is a deliberate tightening: today a leftover server could satisfy the wait, and the test would run against orders it may not have written. A small gap remains between that check and the start of the process, but I accept it, since closing it fully would need the server to identify itself.

Inside Cho_api the order of the checks matters. It looks at HasExited before each request, so a process that dies between two tries is noticed on the next pass and not after the whole count. The budget stays at 50 tries with 200 ms between them, so a slow mono start gets the same allowance as now. When the tries run out it throws a TimeoutException naming the port, so the test cannot drift on to the screen without a server.

One detail in Api_tra_loi is easy to miss. A WebException with a response holds an open connection until that response is closed, and .NET limits the connections per host by default. The screen under test probably talks to the same server from the same process, so I close the response before returning true. The WebClient goes into a using block for the same reason of tidiness.

Dung_api kills only a process that is still running, and it swallows InvalidOperationException for the narrow case where the process ends between the check and the call. It then waits up to five seconds for the exit and disposes the Process object. I ignore the result of that wait on purpose: a helper that runs in a finally block should not raise an error of its own over the test's. If the process really hangs on, the port check at the next start reports it.

The port is written twice today, once in the arguments and once in the request. Since the messages now need it as well, I keep it in one constant, Cong_api, with the value 8091 it already has. The command line passed to mono is therefore the same text as before, with the order file and the two credential arguments untouched. Cho_api is called inside the existing try, so a failed wait still reaches the finally block and the process is stopped. The imports for System.Diagnostics and System.Net let the new code use short type names.

No separate test for these helpers seems worthwhile, because they are exercised each time the test runs. What should be confirmed by hand is the failing side: with a wrong executable path the result should be the message about DoiTacApi having exited, and with another listener on the port it should be the message about the port being in use. The assertions on the bills and on the request time stay exactly as strict as they are.

@@ -5,11 +5,15 @@
  * insert waiting bills, log in, open a screen with Phien.Mo, type bill numbers through
  * so_hieu_KeyDown and confirm with btn_xn. The bills the tests insert are numbered from Ma, so one
  * run's rows stay apart from another's and queries can filter them with a like pattern. Any test
- * that answers a dialog sets Phien.Tra_loi and puts it back to None in a finally block.
+ * that answers a dialog sets Phien.Tra_loi and puts it back to None in a finally block. The test
+ * that needs the partner's API starts the stand-in DoiTacApi itself, waits for it with Cho_api and
+ * stops it with Dung_api in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +35,10 @@
         /// a run get different numbers.
         /// </summary>
         private static readonly string Ma = "MF" + DateTime.Now.ToString("HHmmssfff");
+        /// <summary>
+        /// The port the stand-in DoiTacApi is started on and asked on.
+        /// </summary>
+        private const int Cong_api = 8091;
 
         // A partner whose price list charges 25000 up to 10 kg of service MFD to province MFT, a courier, a customer.
         static ManifestTests()
@@ -115,6 +123,51 @@
             F<Control>(f, "so_hieu").Text = so;
             // Runs the handler as if Enter were pressed in so_hieu, with a null sender.
             f.GetType().GetMethod("so_hieu_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new KeyEventArgs(Keys.Return) });
+        }
+
+        // One request to the port of the stand-in API: true when anything answers there.
+        private static bool Api_tra_loi()
+        {
+            try
+            {
+                using (WebClient web = new WebClient())
+                    web.DownloadString("http://127.0.0.1:" + Cong_api + "/?json=neon/meltavo");
+                return true;
+            }
+            catch (WebException e)
+            {
+                // Without a response there was no connection. With one the server answered, even
+                // if with an error status; closing it gives the connection back.
+                if (e.Response == null) return false;
+                e.Response.Close();
+                return true;
+            }
+        }
+
+        // Returns as soon as the started API answers; fails when it exits or stays silent.
+        private static void Cho_api(Process api)
+        {
+            // Up to 50 tries 200 ms apart. The process is looked at before each request, so one
+            // that died is reported at once and not after all the tries.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(api.HasExited, "DoiTacApi đã thoát trước khi trả lời");
+                if (Api_tra_loi()) return;
+                System.Threading.Thread.Sleep(200);
+            }
+            throw new TimeoutException("DoiTacApi không trả lời trên cổng " + Cong_api);
+        }
+
+        // Stops the API and waits for it to be gone, so that its port is free again. It runs in a
+        // finally block and must not put an error of its own in place of the test's.
+        private static void Dung_api(Process api)
+        {
+            using (api)
+            {
+                try { if (!api.HasExited) api.Kill(); }
+                catch (InvalidOperationException) { } // it exited between the check and the Kill
+                api.WaitForExit(5000);
+            }
         }
 
         [Fact]
@@ -285,6 +338,8 @@
         public void Don_doi_tac_xac_nhan_cung_bill_khach_thanh_bill_cua_bang_ke()
         {
             // Unit 680 reads the partner's orders from its API (the stand-in DoiTacApi on the port of the setting doitac_cydevo).
+            // Another server on that port would answer in place of the one started below.
+            Assert.False(Api_tra_loi(), "Cổng " + Cong_api + " đang có chương trình khác dùng");
             Phien.Don_vi("680", "mf680");
             Phien.Sql(@"insert into ht_nsd_qu (ma_dvi, nsd, md, nv) values ('680', 'mf680', 'CPN', 'KTC') on conflict do nothing;
                 insert into bp_ma_kh (ma_dvi, ma, ten, ten_tat) values ('680', 'MFKH', 'Khách MF', 'KH MF') on conflict do nothing");
@@ -302,20 +357,14 @@
             // order id, status 0 and a note.
             File.WriteAllText(json, "[" + string.Join(",", new[] { 1, 2 }.Select(i => "{\"phone\":\"0901\",\"thoigianyc\":\""
                 + luc + "\",\"orderid\":" + (don + i) + ",\"status\":0,\"note\":\"Đơn " + i + "\"}")) + "]");
-            // Starts DoiTacApi under mono with port 8091, the path of the order file and two
-            // credential arguments. The finally block kills the process whatever the test outcome.
-            var api = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + Path.Combine(Application.StartupPath, "DoiTacApi.exe") + "\" 8091 \"" + json + "\" YOUR_USERNAME YOUR_PASSWORD") { UseShellExecute = false });
+            // Starts DoiTacApi under mono with its port, the path of the order file and two
+            // credential arguments. The finally block stops the process whatever the test outcome.
+            Process api = Process.Start(new ProcessStartInfo("mono",
+                "\"" + Path.Combine(Application.StartupPath, "DoiTacApi.exe") + "\" " + Cong_api + " \"" + json + "\" YOUR_USERNAME YOUR_PASSWORD") { UseShellExecute = false });
             try
             {
-                // Waits for the API to listen, up to 50 tries 200 ms apart. A WebException that
-                // carries a response means the server answered, even with an error status, so the
-                // loop stops. One without a response means no connection yet, so it sleeps and
-                // tries again. After 50 failures the test goes on anyway.
-                for (int i = 0; i < 50; i++)
-                    try { new System.Net.WebClient().DownloadString("http://127.0.0.1:8091/?json=neon/meltavo"); }
-                    catch (System.Net.WebException e) when (e.Response != null) { break; }
-                    catch (System.Net.WebException) { System.Threading.Thread.Sleep(200); }
+                // The screen is opened only once the API answers.
+                Cho_api(api);
                 Form f = Phien.Mo(Phien.Dang_nhap("mf680", "mw", "mw680"), "BILL_KH_TEMP");
                 // The end date is set to today, so the search covers the API's orders as well as
                 // the temp bill.
@@ -342,7 +391,7 @@
                 // time of the order must end up in the bill's gio.
                 Assert.Equal(luc.Substring(11), Phien.Gia_tri("select gio from bp where so_hieu = @p0 and ma_dvi = '680'", vnp[0]));
             }
-            finally { api.Kill(); }
+            finally { Dung_api(api); }
         }
 
         [Fact]
